The free-spin panel repeats the grouped number format for coin and bet figures in nine places: the bet texts, the zero-win text, both count-up tweens, their completion and the cancel path. Nothing ties these copies together, so one missed copy would make the panel disagree with itself mid-spin. The language handler also repeats the same spin-button null check and sprite call for each locale branch. Every figure on the panel should come from one shared format, and the button sprite from one code path. The text on screen must stay exactly as it is now.

Right now every coin and bet figure on this panel is built by calling ToString with the literal "###,###,###,##0" at the point of use. The bet value, line bet and total bet texts each do it. So do the zero-win text, the per-frame update of the win tween, the per-frame update of the total tween, the total tween's completion handler, and both final writes in CancelCoinLoopTween. There are nine copies of one format in total. The line-count text is the one exception and uses plain ToString.

The copies are meant to agree. Each figure is shown in a different phase of the same spin. The bet texts appear when the spin is reported. The count-up writes on every frame. The completion writes the exact sum. A cancel writes the final values. If someone changes the grouping in only some of these places, the last frame of a count-up and a cancelled count-up would render differently. The explanatory comment about the format also sits above the bet texts only, as though it belonged to them. It really describes every figure on the panel.

ChangeLanguage has a smaller version of the same problem. Both branches of the locale check repeat the spinBtn null check and the GetComponent<tk2dSprite>().SetSprite call. The only thing that differs between them is the sprite name.

My fix is one private constant for the format and a private FormatAmount helper with two overloads, one for long and one for double. I place them next to store_previousAmount, and the format comment moves onto them. Every former call site then passes its value straight to FormatAmount. I considered a single helper that takes the text object and writes the EasyFontTextMesh text as well. I decided against it because the text fields come from the base class and I would rather not guess their declared type. Returning a string keeps each call site's GetComponent line unchanged. I keep the helpers private so a subclass that already has a member of that name neither clashes with it nor hides it.

The two overloads are what keep the output byte-for-byte the same. The tween updates compute a double, for example (double)amount * totalWin, and today they format that double directly. The double overload keeps that exact path, including how the format rounds a fraction. The int callers (betValue, lineBet, totalBet) bind to the long overload through the standard widening conversion. An int and a long formatted with the same custom pattern give the same text. totalWin and winCoins are long. freeSpinsTotalCoinsWin and slotdata.freeSpinsTotalCoinsWin are probably long as well, since a long is added to them and store_previousAmount copies the former. If either were declared as a double, it would simply resolve to the other overload with the same output.

Two examples. Take a tween update at amount 0.5 with totalWin 1000. Today the code formats 500.0 and shows "500". With the change, FormatAmount(double) receives 500.0 and returns "500". Take a spin with lineActive 20, lineBet 5 and betValue 2. totalBet is 200, and the total bet text reads "200" before and after. A bet value of 1234567 reads "1,234,567" either way. A zero win still reads "0" because the last placeholder is a 0.

For the language handler I move the null check outside and pick the sprite name with one conditional: "SpinBtn_CN" for LocaleCode.CN and "SpinBtn" for every other locale. The behaviour is the same as before. A missing spinBtn still skips the sprite change. base.ChangeLanguage still runs afterwards in every case, so the existing comment stays true.

I am deliberately leaving the final-value writes alone. The total tween's completion writes the field freeSpinsTotalCoinsWin, while CancelCoinLoopTween writes spinManager.slotdata.freeSpinsTotalCoinsWin. FreeSpinInfoIntergration keeps them equal, but folding both into one method would quietly change what a subclass sees if it touches either value. The same goes for the different audio-stop rules in the completion handler and in the cancel. Subclasses such as FreeSpinControllerV4 and Room4100FreeSpinController override CancelCoinLoopTween, and Room1700FreeSpinController overrides UpdateCoinWin. Nothing they call is renamed or changed: CoinLoopTime, EnableSpinButton, ShowSpinButton and the tween id fields are all untouched.

Nothing else in the file needs to change. The comment in FreeSpinInfoIntergration about the format gets shorter and now says only that the bet figures use the shared format and the line count is plain. The fuller wording lives on the helper. The comment on the total tween completion still holds, because it still writes the stored total.

A test should pin the rendered strings rather than the structure. It should check a zero win, a win that counts up with a fractional progress value, a cancelled count-up, and totals in the millions. Each case should produce the same text as the present code. It should also check that the CN locale and one other locale get "SpinBtn_CN" and "SpinBtn" respectively, and that a panel without a spin button still completes the language change.

@@ -23,6 +23,22 @@
 		/// </summary>
 		protected long store_previousAmount;
 
+		/// <summary>
+		/// The grouped format every coin and bet figure on the panel shares. It always shows at
+		/// least one digit: 1234567 becomes "1,234,567" and 0 becomes "0".
+		/// </summary>
+		private const string AmountFormat = "###,###,###,##0";
+
+		private static string FormatAmount(long value)
+		{
+			return value.ToString (AmountFormat);
+		}
+
+		private static string FormatAmount(double value)
+		{
+			return value.ToString (AmountFormat);
+		}
+
 		protected override void OnEnable()
 		{
 			if (spinBtn != null) {
@@ -91,12 +107,11 @@
 			// For example, 20 lines × line bet 5 × bet value 2 gives 200.
 			int totalBet = lineActive * lineBet * betValue;
 
-			// This format always shows at least one digit: 1234567 becomes "1,234,567" and 0
-			// becomes "0".
-			textFreeSpinBetValue.GetComponent<EasyFontTextMesh>().Text = betValue.ToString("###,###,###,##0");
-			textFreeSpinLineBet.GetComponent<EasyFontTextMesh>().Text = lineBet.ToString("###,###,###,##0");
+			// Bet figures use the shared amount format; the line count is shown plain.
+			textFreeSpinBetValue.GetComponent<EasyFontTextMesh>().Text = FormatAmount(betValue);
+			textFreeSpinLineBet.GetComponent<EasyFontTextMesh>().Text = FormatAmount(lineBet);
 			textFreeSpinTotalLines.GetComponent<EasyFontTextMesh>().Text = lineActive.ToString();
-			textFreeSpinTotalBet.GetComponent<EasyFontTextMesh>().Text = totalBet.ToString("###,###,###,##0");
+			textFreeSpinTotalBet.GetComponent<EasyFontTextMesh>().Text = FormatAmount(totalBet);
 
 			store_previousAmount = freeSpinsTotalCoinsWin;
 			freeSpinsTotalCoinsWin += winCoins;
@@ -109,7 +124,7 @@
 					UpdateCoinWin ();
 				}
 			} else {
-				textFreeSpinWin.GetComponent<EasyFontTextMesh> ().Text = winCoins.ToString ("###,###,###,##0");
+				textFreeSpinWin.GetComponent<EasyFontTextMesh> ().Text = FormatAmount (winCoins);
 			}
 		}
 
@@ -125,7 +140,7 @@
 					audioManager.PlayMultiSfx(audioManager.clip.coinSfx, audioManager.asMultiSource, false);
 				}
 
-				textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = (((double)amount * spinManager.slotdata.totalWin).ToString("###,###,###,##0"));
+				textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = FormatAmount((double)amount * spinManager.slotdata.totalWin);
 			}).setOnComplete (delegate() {
 				if(SM_TopUIBarManager.Instance != null) {
 					SM_TopUIBarManager.Instance.TopInfoIntegration(null, -long.MaxValue);
@@ -137,11 +152,11 @@
 			}).id;
 
 			totalCoinWinTween = LeanTween.value (textFreeSpinTotalWin, 0f, 1f, loopTime).setOnUpdate (delegate(float modifier) {
-				textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = ((store_previousAmount + ((double)modifier * spinManager.slotdata.totalWin)).ToString("###,###,###,##0"));
+				textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = FormatAmount(store_previousAmount + ((double)modifier * spinManager.slotdata.totalWin));
 			}).setOnComplete (delegate() {
 				// On completion the text is set to the stored total, so the last frame shows the
 				// exact sum.
-				textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = (freeSpinsTotalCoinsWin).ToString ("###,###,###,##0");
+				textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = FormatAmount (freeSpinsTotalCoinsWin);
 			}).id;
 		}
 
@@ -170,8 +185,8 @@
 			}
 
 			// Writing the final values makes a cancel look like an instant finish.
-			textFreeSpinWin.GetComponent<EasyFontTextMesh> ().Text = spinManager.slotdata.totalWin.ToString ("###,###,###,##0");
-			textFreeSpinTotalWin.GetComponent<EasyFontTextMesh> ().Text = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString ("###,###,###,##0");
+			textFreeSpinWin.GetComponent<EasyFontTextMesh> ().Text = FormatAmount (spinManager.slotdata.totalWin);
+			textFreeSpinTotalWin.GetComponent<EasyFontTextMesh> ().Text = FormatAmount (spinManager.slotdata.freeSpinsTotalCoinsWin);
 		}
 
 		/// <summary>
@@ -186,14 +201,9 @@
 		{
 			// A CN locale gets the localized spin sprite and every other locale the default one,
 			// before the base class handles the rest.
-			if (data.localeCode == LocaleCode.CN) {
-				if (spinBtn != null) {
-					spinBtn.transform.GetComponent<tk2dSprite> ().SetSprite ("SpinBtn_CN");
-				}
-			} else {
-				if (spinBtn != null) {
-					spinBtn.transform.GetComponent<tk2dSprite> ().SetSprite ("SpinBtn");
-				}
+			if (spinBtn != null) {
+				string spinSprite = (data.localeCode == LocaleCode.CN) ? "SpinBtn_CN" : "SpinBtn";
+				spinBtn.transform.GetComponent<tk2dSprite> ().SetSprite (spinSprite);
 			}
 
 			base.ChangeLanguage (data);
